When a net sits on logic blocks, the access query returns only one combined read and write result. Anyone reading it cannot tell which block grants the access. A block that grants nothing gives no hint why: it may be incomplete, fail validation, have all enables off, have an unpredictable direction, or offer no row combination to evaluate. Please let callers ask, for a given net, what each of its logic blocks contributes and how far the analysis of that block got. The combined access reported for nets and buses must stay exactly as it is today.

The loop over CompleteLogicBlocks is where the information disappears. For every block whose BlockComplete is true, it passes the same two variables, writeAccess and readAccess, by reference into NetAccessThroughLogic. Whatever a block grants is ORed into those two values, and after the loop there is no way to say which block set which flag. Blocks that are not complete are passed over without a trace.

The second loss is inside NetAccessThroughLogic itself. It is a void method with several ways out. It returns when ValidateLogicBlock says no, it returns after handing over to the fallback, and it returns when the enables are all off or the direction is unpredictable. To the caller these endings look the same as a full evaluation that granted nothing. The fallback has the same habit: it leaves on AllOff, and if the list of row combinations is empty its loop simply never runs.

For someone planning a board test these cases differ a great deal. An incomplete or invalid block points at the net data or the device description. Enables that are all off point at how the part is wired. An evaluated block that grants nothing means the configurations were tried and none helps. A single combined answer hides all of that, so the reader has to work through the block by hand to learn what the code already found out.

The analysis already holds the answer, so I want it to report rather than to compute anything new. NetAccessThroughLogic and its fallback return an outcome instead of nothing, and a public method, LogicAccessDetails, collects one LogicBlockAccess per block with the block, the outcome, and the read and write flags that block gives. The outcome is an enum, LogicBlockOutcome, with one value for each way the analysis can end.

I considered a separate explaining routine that walks the blocks again and repeats the checks. That would leave two versions of the same sequence of conditions, and they would drift apart as soon as one of them is adjusted. A text message per block is another option, but wording belongs to whoever displays the result, and a caller that wants to filter on invalid blocks should not have to match strings.

For the same reason NetAccess itself should be built on the detailed list. Its loop becomes a plain OR over the entries. The combined result and the breakdown then come from one run of the analysis, and a flag that appears in NetAccess because of logic always appears in some entry too.

That is only safe if starting each block from Access.None gives the same union as carrying the variables along. The summary on NetAccessThroughLogic says it ORs access in and never removes flags, so a block's contribution does not depend on what earlier blocks left behind. The OR of separate contributions is therefore the same as the running OR, in whatever order the blocks come.

Take a net on two complete blocks, where the first fails validation and the second is evaluated and grants Logic read. Today the first call returns straight away with both variables at None, the second sets readAccess to Logic, and only that value survives the loop. With the new lines the list has two entries: the first is Invalid with None and None, the second is Evaluated with Logic read and None write. ORing them gives Logic read and None write again, so NetAccess sees the same values after the loop.

Now take a net that is JTAG-writable and drives an input of a block whose enables are all off. The input-side write is granted before the breakdown, and the comment there says it is meant to survive an early stop. Today the net ends up with JTAG write from the block and no sign that the block is otherwise blocked. The new entry reads EnablesOff with JTAG write and None read. This shows that an outcome other than Evaluated does not imply empty flags, and the documentation on LogicBlockAccess has to say so, or a caller will skip such entries.

The condition that joins AllOff and DirectionUnpredictable has to split in two, because the two reasons deserve different outcomes. I keep the order of the present test: the enables are checked first, and the direction only matters when they are not all off. A block with both problems therefore reports EnablesOff. Nothing else about that exit changes, since both branches still leave before BreakDownInternalNodes.

In the fallback, an empty list of row combinations deserves its own value. Calling it Evaluated would claim that configurations were tried when none existed, so it returns NoConfiguration when the count is zero and Evaluated otherwise. The other path always evaluates at least once, either per direction row or a single time in the current state, so it can return Evaluated without a further check.

The new method also has to stand on its own, because callers can reach it without going through NetAccess. It redirects to the super net, since the node comparisons further down probably rely on being given that net. It returns an empty list when LogicBlockCount is zero and for power and ground categories, and it clears the write flags for a net with IsPowerGround set, so that no entry promises a write that the overall answer should refuse. One thing remains to be checked: whether CompleteLogicBlocks lists every incomplete block or only some. Incomplete is reported for those it does list.

On compatibility, the signatures of NetAccess, BusAccess and PinAccess are left alone, and the two methods whose return type changes are private. The bus query turns the summary into a description string, and that summary keeps its meaning because the per-net values are unchanged. The only extra cost is one small list and one entry per block each time a net on logic is queried, which should be minor next to the breakdown of the block.

Tests should pin down one net per outcome: an incomplete block, an invalid one, one with all enables off, one with an unpredictable direction, a fallback block without row combinations, and one that is evaluated. The JTAG-writable input on a block with its enables off should assert both EnablesOff and the JTAG write flag. A member of a super net should give the same entries as the super net, and a net in the power category should give an empty list. Most useful of all is a check over a whole board that, for nets on logic, the OR of the entries' write flags equals the write access NetAccess returns, and that every read flag in the entries is also present in its read access.

@@ -16,6 +16,45 @@
 
 namespace MELMELIA.AppsCommon.QueryProject
 {
+    /// <summary>
+    /// How far the analysis of one logic block got for a net.
+    /// </summary>
+    public enum LogicBlockOutcome
+    {
+        /// <summary>The block is not complete and was not analysed.</summary>
+        Incomplete,
+        /// <summary>The block failed validation and was not analysed.</summary>
+        Invalid,
+        /// <summary>Every enable is off, so no configuration was evaluated.</summary>
+        EnablesOff,
+        /// <summary>The direction is unpredictable, so no configuration was evaluated.</summary>
+        DirectionUnpredictable,
+        /// <summary>The block has no row combination to evaluate.</summary>
+        NoConfiguration,
+        /// <summary>At least one configuration was evaluated.</summary>
+        Evaluated
+    }
+
+    /// <summary>
+    /// What one logic block contributes to the access of a net. Write access can be present even
+    /// when the outcome is not Evaluated, because some of it is granted before the analysis stops.
+    /// </summary>
+    public class LogicBlockAccess
+    {
+        public LogicBlockAccess(NCLogicBlock block, LogicBlockOutcome outcome, Access readAccess, Access writeAccess)
+        {
+            Block = block;
+            Outcome = outcome;
+            ReadAccess = readAccess;
+            WriteAccess = writeAccess;
+        }
+
+        public NCLogicBlock Block { get; }
+        public LogicBlockOutcome Outcome { get; }
+        public Access ReadAccess { get; }
+        public Access WriteAccess { get; }
+    }
+
     public static class AccessHelper
     {
         /// <summary>
@@ -118,12 +157,10 @@
             // skipped.
             if (net.LogicBlockCount > 0)
             {
-                foreach (var logicBlock in net.CompleteLogicBlocks)
-                {
-                    if (logicBlock.Key.BlockComplete)
-                    {
-                        NetAccessThroughLogic(net, logicBlock.Key, ref writeAccess, ref readAccess);
-                    }
+                foreach (var blockAccess in net.LogicAccessDetails())
+                {
+                    writeAccess |= blockAccess.WriteAccess;
+                    readAccess |= blockAccess.ReadAccess;
                 }
             }
             else
@@ -155,15 +192,58 @@
         }
 
         /// <summary>
+        /// Lists, for each entry of the net's CompleteLogicBlocks, the access the block gives the
+        /// net and how far its analysis got. Empty for nets without logic and for power and ground.
+        /// </summary>
+        public static IList<LogicBlockAccess> LogicAccessDetails(this NCNetBase net)
+        {
+            // As in NetAccess, every member of a super net reports the super net's result.
+            if (net.SuperNet != net)
+            {
+                return net.SuperNet.LogicAccessDetails();
+            }
+
+            var details = new List<LogicBlockAccess>();
+
+            if (net.LogicBlockCount == 0 || net.Category == NetCategory.Power || net.Category == NetCategory.Ground)
+            {
+                return details;
+            }
+
+            foreach (var logicBlock in net.CompleteLogicBlocks)
+            {
+                // Each block starts from None so that its entry holds only its own contribution.
+                Access writeAccess = Access.None;
+                Access readAccess = Access.None;
+                LogicBlockOutcome outcome = LogicBlockOutcome.Incomplete;
+
+                if (logicBlock.Key.BlockComplete)
+                {
+                    outcome = NetAccessThroughLogic(net, logicBlock.Key, ref writeAccess, ref readAccess);
+                }
+
+                // A power or ground net is never writable, whatever the block would allow.
+                if (net.IsPowerGround)
+                {
+                    writeAccess = Access.None;
+                }
+
+                details.Add(new LogicBlockAccess(logicBlock.Key, outcome, readAccess, writeAccess));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// ORs into writeAccess and readAccess the access that one logic block gives the net; it
-        /// never removes flags.
-        /// </summary>
-        private static void NetAccessThroughLogic(NCNetBase net, NCLogicBlock block, ref Access writeAccess, ref Access readAccess)
+        /// never removes flags. Returns how far the analysis got.
+        /// </summary>
+        private static LogicBlockOutcome NetAccessThroughLogic(NCNetBase net, NCLogicBlock block, ref Access writeAccess, ref Access readAccess)
         {
             // A block that fails validation adds nothing.
             if (!DFT.Classify.ValidateLogicBlock(block))
             {
-                return;
+                return LogicBlockOutcome.Invalid;
             }
 
             // Done before any breakdown so that input-side write access still counts when the
@@ -174,8 +254,7 @@
             // instead.
             if (!DFT.Classify.IdentifySimpleBreakDownMethod(block))
             {
-                NetAccessThroughLogicUsingFallBack(net, block, ref writeAccess, ref readAccess);
-                return;
+                return NetAccessThroughLogicUsingFallBack(net, block, ref writeAccess, ref readAccess);
             }
 
             DFT.DFTLogicHelper initialHelper = new DFT.DFTLogicHelper();
@@ -186,9 +265,14 @@
 
             // With all enables off or an unpredictable direction, only write access from inputs or
             // enabled outputs remains.
-            if (initialHelper.GetEnableCategory() == DFT.DFTLogicHelper.EnableControl.AllOff || initialHelper.DirectionUnpredictable)
-            {
-                return;
+            if (initialHelper.GetEnableCategory() == DFT.DFTLogicHelper.EnableControl.AllOff)
+            {
+                return LogicBlockOutcome.EnablesOff;
+            }
+
+            if (initialHelper.DirectionUnpredictable)
+            {
+                return LogicBlockOutcome.DirectionUnpredictable;
             }
 
             DFT.Classify.BreakDownInternalNodes(block, initialHelper);
@@ -209,13 +293,16 @@
                 // Without direction rows the block is evaluated once in its current state.
                 CalculateJtagAccessOfLogic(net, block, initialHelper, ref writeAccess, ref readAccess);
             }
+
+            return LogicBlockOutcome.Evaluated;
         }
 
         /// <summary>
         /// Evaluates the block once for each row combination listed by
-        /// CalculateBlockRowCombinations; an empty list adds no logic access.
-        /// </summary>
-        private static void NetAccessThroughLogicUsingFallBack(NCNetBase net, NCLogicBlock block, ref Access writeAccess, ref Access readAccess)
+        /// CalculateBlockRowCombinations; an empty list adds no logic access and is returned as
+        /// NoConfiguration.
+        /// </summary>
+        private static LogicBlockOutcome NetAccessThroughLogicUsingFallBack(NCNetBase net, NCLogicBlock block, ref Access writeAccess, ref Access readAccess)
         {
             List<int> interestingNumbers = new List<int>();
             DFT.Classify.CalculateBlockRowCombinations(block, interestingNumbers, false);
@@ -233,7 +320,7 @@
             // With every enable off, no configuration can pass data, so nothing is evaluated.
             if (helper.GetEnableCategory() == DFT.DFTLogicHelper.EnableControl.AllOff)
             {
-                return;
+                return LogicBlockOutcome.EnablesOff;
             }
 
             DFT.Classify.BreakDownInternalNodes(block, helper);
@@ -247,6 +334,8 @@
                 DFT.Classify.SetUpSidesBlockRowCombination(block, helper, blockRowCombination);
                 CalculateJtagAccessOfLogic(net, block, helper, ref writeAccess, ref readAccess);
             }
+
+            return interestingNumbers.Count > 0 ? LogicBlockOutcome.Evaluated : LogicBlockOutcome.NoConfiguration;
         }
 
         /// <summary>
